The ticket identifier defines its text form, table name plus separator plus check id, in two places that do not share code. The constructor searches for the separator and then splits on it, all through dynamic calls. The display name glues the parts back together somewhere else. The constructor also packs string parsing, object reading and error handling into one deeply nested block, which makes the round trip hard to check. I want the format defined once, with parsing and joining next to each other, and a flat constructor. Results for every input must stay exactly as they are today.

The dynamic constructor does two unrelated jobs inside one try block. When it gets a string, it rejects blank text with a debug log and an early return. Otherwise it calls `IndexOf` with `PluginConstants.ID_SEPARATOR` to decide whether the text has a table part. If it does, it calls `Split` with the same constant and takes the first two pieces. When it gets anything else, it reads `checkId`, `tableName`, `seatName` and `CreateTime` one property at a time, each behind `Utilities.HasProperty`. Both branches sit three or four levels deep inside the try, and the catch at the bottom logs and swallows whatever either branch throws.

The id format has no single owner. `GetDisplayTableName` builds `tableName + PluginConstants.ID_SEPARATOR + checkId`, and its comment promises that the string constructor splits that back into the same two fields. Nothing in the code connects the two sides except that both name the same constant. The parsing side also uses two operations to answer one question. It searches first and splits second, and the comment has to explain that `ids[1]` exists only because the search and the split agree. Both calls are made on a `dynamic`, so which overload is chosen is settled at run time rather than checked by the compiler.

I want one private static pair that owns the text form. One member joins a table and a check id, and the other splits a text id into pieces. They will sit directly under `GetDisplayTableName`, so anyone changing one sees the other. Both go through a single static string copy of the separator, made once from `PluginConstants.ID_SEPARATOR.ToString()`. Calling `ToString` works whether the constant is a character or a string. Splitting with `new[] { Separator }` and `StringSplitOptions.None` uses an overload that exists on every framework the plugin might target, so I do not depend on how the constant is typed.

With one split and a check of `ids.Length > 1`, the separator search goes away. A split that finds no separator returns a one-element array holding the whole text. A split that finds one returns at least two elements. So the length answers the same question `IndexOf(...) > -1` answered, and the invariant behind `ids[1]` is now enforced by the condition itself instead of by a comment. The string-array split compares ordinally. If the constant is a string, the old `IndexOf` call was probably culture-sensitive. For an ordinary separator character the two agree, and the new form removes any chance that the decision and the pieces disagree.

The constructor then becomes a two-way dispatch inside the same try and catch. It calls `ReadFromString((string) ticketId)` for strings and `ReadFromObject(ticketId)` for everything else. I keep the `is string` test and the cast exactly as they are. `ReadFromObject` keeps a `dynamic` parameter, because `Utilities.HasProperty` and the property reads currently bind at run time against whatever the caller passed, and I do not want to guess that method's static signature. Exceptions from either helper still reach the constructor's catch. The log text is the same, and fields assigned before a failure stay assigned, as the constructor's doc comment says.

I considered pulling the repeated `HasProperty` then assign pattern into a generic reader too. Each property is converted differently, though. `checkId` and `tableName` go through `Convert.ToString`, `seatName` is assigned straight from the dynamic value, and `CreateTime` adds a null check and a conversion from Unix milliseconds. A shared reader would either erase those differences or change behaviour. The direct assignment of `seatName`, for example, can throw for a non-string value and skip the `CreateTime` read. That would be a fix, not a simplification, so the object branch moves unchanged into its own method, along with its comments about `DateTime.MinValue` and UTC.

`GetDisplayTableName` shrinks to a single conditional. It returns `checkId` when `tableName` is null, empty or whitespace, and otherwise returns the joined form. Its summary comment stays true as written. `GetDisplayCheckID`, equality, hashing and `ToString` do not depend on the format and stay as they are.

Take the text "Patio", then the separator, then "1042". Today `IndexOf` finds the separator, `Split` gives "Patio" and "1042", and those become `tableName` and `checkId`. `seatName` stays null and `createdTime` stays `DateTime.MinValue`. With the new code the single split gives the same two pieces, the length is 2, and the same fields are set. Calling `GetDisplayTableName` on the result returns "Patio", the separator, "1042", in both versions, and feeding that back in reproduces the same identifier.

Now take plain "1042". Today `IndexOf` returns -1 and `checkId` becomes "1042". The new split returns a one-element array, the length test fails, and `checkId` becomes the original text "1042". `tableName` remains null, so the display name is just "1042". This is the path the controller uses when it builds an identifier from `CheckNum.ToString()`. The controller's other calls pass existing ticket objects, which take the object path and are unaffected.

Edge cases need to match piece for piece. A text with two separators, such as "A", separator, "B", separator, "C", gives three pieces in both versions, and only "A" and "B" are kept. A trailing separator, as in "Patio" followed by the separator, gives "Patio" and an empty string in both versions. This holds only because I pass `StringSplitOptions.None`. With `RemoveEmptyEntries` the length would drop to 1 and the whole text would become the check id. A leading separator gives an empty table name and the rest as the check id, as before.

Blank input keeps its behaviour. An empty or whitespace string still logs "ResPosTicketIdentifier: Failed initialization, ticketId = null" and leaves every field at its default, because `ReadFromString` returns before touching anything. A null `ticketId` never passed `is string`, so it still goes to the object path, as it does today.

The separator copy is a static readonly field initialised from a constant, so the type initialiser cannot fail for any reason the old code could not also hit. I place it beside the logger so the class-level state stays in one spot. No public member, property name or constructor signature changes. The controller's direct assignments to `tableName`, `seatName` and `createdTime`, and its casts to read `checkId`, keep compiling.

A test should pin down the round trip. Construct from table, separator and check id, then assert that `GetDisplayTableName` returns the input text and that constructing again from that text gives an equal identifier. It should also cover a plain check id, two separators, a trailing separator and a whitespace string, checking all four fields each time. For the object path, an anonymous or expando object carrying a `CreateTime` in milliseconds should still produce the matching UTC `createdTime`, and one without `CreateTime` should leave `DateTime.MinValue`.

The outcome is that the class states its text format once. The join and the split sit next to each other, share one separator value and one splitting rule. The constructor reads as a clear choice between two input shapes, while every value it produces, every log message and the error handling stay the same.

@@ -16,6 +16,9 @@
     internal class ResPosTicketIdentifier : IPosTicket, IEquatable<IPosTicket>
     {
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
+
+        // The separator as a string, so splitting and joining ticket ids use the same value.
+        private static readonly string Separator = PluginConstants.ID_SEPARATOR.ToString();
 
         public string checkId { get; set; }
         public string tableName { get; set; }
@@ -38,65 +41,75 @@
             {
                 if (ticketId is string)
                 {
-                    if (!string.IsNullOrWhiteSpace(ticketId))
-                    {
-                        if (ticketId.IndexOf(PluginConstants.ID_SEPARATOR) > -1)
-                        {
-                            // Only the first two pieces are kept, so any text after a second
-                            // separator is dropped. ids[1] exists because the separator was found
-                            // above.
-                            string[] ids = ticketId.Split(PluginConstants.ID_SEPARATOR);
-                            tableName = ids[0];
-                            checkId = ids[1];
-                        }
-                        else
-                        {
-                            checkId = (string) ticketId;
-                        }
-                    }
-                    else
-                    {
-                        Log.Debug("ResPosTicketIdentifier: Failed initialization, ticketId = null");
-                        return;
-                    }
-
-                    
+                    ReadFromString((string) ticketId);
                 }
                 else
                 {
-                    if (Utilities.HasProperty(ticketId, "checkId"))
-                    {
-                        checkId = Convert.ToString(ticketId.checkId);
-                    }
-
-                    if (Utilities.HasProperty(ticketId, "tableName"))
-                    {
-                        tableName = Convert.ToString(ticketId.tableName);
-                    }
-
-                    if (Utilities.HasProperty(ticketId, "seatName"))
-                    {
-                        seatName = ticketId.seatName;
-                    }
-
-                    // When CreateTime is missing or null, createdTime stays at default(DateTime),
-                    // which is DateTime.MinValue.
-                    if (Utilities.HasProperty(ticketId, "CreateTime") && ticketId.CreateTime != null)
-                    {
-                        // The value is read as milliseconds since the Unix epoch and stored as a
-                        // UTC DateTime.
-                        createdTime = DateTimeOffset.FromUnixTimeMilliseconds((long) ticketId.CreateTime).UtcDateTime;
-                    }
-
+                    ReadFromObject(ticketId);
                 }
-
-
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "ResPosTicketIdentifier: Something went wrong during initialization IPosTicket: ");
             }
 
+        }
+
+        /// <summary>
+        /// Reads a ticket id given as text. An empty or whitespace string is logged and leaves
+        /// every field untouched.
+        /// </summary>
+        private void ReadFromString(string ticketId)
+        {
+            if (string.IsNullOrWhiteSpace(ticketId))
+            {
+                Log.Debug("ResPosTicketIdentifier: Failed initialization, ticketId = null");
+                return;
+            }
+
+            // Only the first two pieces are kept, so any text after a second separator is
+            // dropped. A single piece means there is no separator and the text is the check id.
+            string[] ids = SplitId(ticketId);
+            if (ids.Length > 1)
+            {
+                tableName = ids[0];
+                checkId = ids[1];
+            }
+            else
+            {
+                checkId = ticketId;
+            }
+        }
+
+        /// <summary>
+        /// Reads a ticket id given as an object, property by property. A missing property leaves
+        /// its field untouched.
+        /// </summary>
+        private void ReadFromObject(dynamic ticketId)
+        {
+            if (Utilities.HasProperty(ticketId, "checkId"))
+            {
+                checkId = Convert.ToString(ticketId.checkId);
+            }
+
+            if (Utilities.HasProperty(ticketId, "tableName"))
+            {
+                tableName = Convert.ToString(ticketId.tableName);
+            }
+
+            if (Utilities.HasProperty(ticketId, "seatName"))
+            {
+                seatName = ticketId.seatName;
+            }
+
+            // When CreateTime is missing or null, createdTime stays at default(DateTime),
+            // which is DateTime.MinValue.
+            if (Utilities.HasProperty(ticketId, "CreateTime") && ticketId.CreateTime != null)
+            {
+                // The value is read as milliseconds since the Unix epoch and stored as a
+                // UTC DateTime.
+                createdTime = DateTimeOffset.FromUnixTimeMilliseconds((long) ticketId.CreateTime).UtcDateTime;
+            }
         }
 
         public string GetDisplayCheckID()
@@ -110,13 +123,21 @@
         /// </summary>
         public string GetDisplayTableName()
         {
-            string id = checkId;
-            if (!string.IsNullOrWhiteSpace(tableName))
-            {
-                id = tableName + PluginConstants.ID_SEPARATOR + checkId;
-            }
+            return string.IsNullOrWhiteSpace(tableName) ? checkId : ComposeId(tableName, checkId);
+        }
 
-            return id;
+        // Joins table name and check id into the text form that SplitId takes apart again.
+        private static string ComposeId(string table, string check)
+        {
+            return table + Separator + check;
+        }
+
+        // Splits the text form at every separator. The result has one element when the separator
+        // does not occur, and empty pieces are kept, so a trailing separator yields an empty
+        // check id.
+        private static string[] SplitId(string id)
+        {
+            return id.Split(new[] { Separator }, StringSplitOptions.None);
         }
 
         public bool Equals(IPosTicket other)
